Finding out which scheduled web meetings involve a given person is left entirely to the caller. A meeting keeps its organizer apart from its participant list, so anyone who searches only the list misses meetings the person organizes. Let a batch of meetings, a single meeting and a participant list each be searched by an email or an extension number. Email case should not matter, extensions must match exactly, the organizer must count as part of a meeting, and an empty search value must find nobody. Serialized messages must stay as they are.

The contracts here only carry data. The header comment says so: WebMeetingState is the one type with behaviour of its own, and that behaviour is a ToString. WebMeetings exposes its Items through a getter and WebMeetingParticipants does the same, so a question such as "which of these meetings is extension 104 part of" has to be answered by a loop in the calling code.

That loop is easy to get wrong because of the shape of the data. As the header says, each state embeds an organizer participant and, separately, a participants list. A search that walks only the list looks complete but silently skips every meeting where the person is the organizer alone. The conference list view model already has to deal with this split: it reads the organizer's email in one place and adds the listed participants by email in another.

The knowledge of where people sit in a meeting belongs with the meeting, so I put the search there and build it in layers. A participant answers whether it has a given contact, a participant list returns its first matching entry, a meeting checks its organizer and then its list, and a batch keeps the meetings where that check finds somebody. Each layer calls the one below, so the matching rule is written once.

The alternative is a single method on WebMeetings with nested loops. It needs fewer members, but it serves only callers who hold a whole batch. Somebody with a single meeting open who wants that person's entry, perhaps to read the Moderator flag, would be back to writing the loop. Returning the entry rather than a bool from the meeting costs nothing and covers both needs.

The matching rule takes one string and compares it with both Email and ExtensionNumber. Emails are compared with OrdinalIgnoreCase, since people type them in varying case and two spellings that differ only in case practically always mean the same mailbox. Extensions are compared ordinally and in full, so "104" does not match "1040". I do not trim or normalise the input; a value with a stray space simply finds nothing, which is easier to explain than partial cleverness.

Empty input needs an explicit answer. Both fields may be unset on an entry, and string.Equals treats two nulls as equal, so without a check a null search value would match any entry with no email. HasContact therefore returns false for null or empty before it compares anything. The higher layers need no check of their own: a list or a meeting then returns null, and a batch returns an empty list.

Take a batch of three meetings. The first has an organizer with extension "104" and no Participants at all, the second has another organizer and lists "104" among its participants, and the third lists only "1040". Today a caller gets the three items and nothing more, and a loop over the participant lists finds only the second, provided it also copes with the first one's null Participants. With FindByContact("104") on the batch, the result holds the first and second meetings in their Items order, and the third is left out because the extension has to match whole.

When the same person is both organizer and listed participant, FindParticipant returns the organizer entry. The two entries are separate objects and could differ, in Moderator for example, so the order must be fixed and stated in the comment. A caller who wants the listed entry can ask the Participants object directly. I do not try to merge the two, because nothing in these types says which one would win.

The wire format is the constraint I care most about. Everything I add is a plain method with no ProtoMember attribute and no backing field, so no tag is used and no property changes. The batch search uses FindAll, which builds a new list, so a caller may change the result without touching Items; the meetings in it are still the same objects, not copies. The lambdas assume that lists hold no null elements, which should hold for deserialized data, and I prefer not to hide a null that a caller has added by hand. The header comment also has to change, since its claim that only WebMeetingState adds behaviour stops being true.

A test should pin down the organizer-only meeting with null Participants, the listed participant, and the near miss between "104" and "1040". It should check that an email found in different case still matches, that null and empty input find nobody even when an entry has neither field set, and that the organizer entry is the one returned when a person appears twice. One more check is worthwhile: serializing a batch before and after a search gives the same bytes, which confirms that the lookups only read.

@@ -5,8 +5,10 @@
  * nests one as field 16, WebMeetings carries a repeated list of them, and each state embeds an
  * organizer WebMeetingParticipant and a WebMeetingParticipants list. Every class implements
  * IExtensible, so fields with tags no property claims are kept in a per-object extension store and
- * written back when the object is serialized again. Only WebMeetingState adds behaviour: a
- * ToString that renders the meeting and its participants as multi-line text.
+ * written back when the object is serialized again. Two things go beyond plain data. People can be
+ * looked up by email or extension in a participant list, a meeting or a batch of meetings, and
+ * WebMeetingState has a ToString that renders the meeting and its participants as multi-line text.
+ * The lookups are plain methods, so they have no effect on the wire format.
  */
 namespace MyPhone.Notifications
 {
@@ -415,6 +417,21 @@
             }
         }
 
+        /// <summary>
+        /// True when contact equals this entry's Email, ignoring case, or exactly equals its
+        /// ExtensionNumber. A null or empty contact matches nobody, so an entry that leaves those
+        /// fields unset is never found by accident.
+        /// </summary>
+        public bool HasContact(string contact)
+        {
+            if (string.IsNullOrEmpty(contact))
+            {
+                return false;
+            }
+            return string.Equals(this._Email, contact, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(this._ExtensionNumber, contact, StringComparison.Ordinal);
+        }
+
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
             return Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
@@ -464,6 +481,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the meetings that the person with this email or extension organizes or takes
+        /// part in, in Items order. The result is a new list, empty when nothing matches.
+        /// </summary>
+        public System.Collections.Generic.List<WebMeetingState> FindByContact(string contact)
+        {
+            return this._Items.FindAll(meeting => meeting.FindParticipant(contact) != null);
+        }
+
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
             return Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
@@ -505,6 +531,15 @@
             {
                 return this._Items;
             }
+        }
+
+        /// <summary>
+        /// Returns the first entry with this email or extension, or null when there is none. A
+        /// meeting's organizer is not in this list; WebMeetingState.FindParticipant covers both.
+        /// </summary>
+        public WebMeetingParticipant FindByContact(string contact)
+        {
+            return this._Items.Find(participant => participant.HasContact(contact));
         }
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -932,6 +967,20 @@
         }
 
         /// <summary>
+        /// Returns the entry of the person with this email or extension, or null when the meeting
+        /// does not involve them. The organizer is checked first, so a person who is also listed in
+        /// Participants is returned as the organizer entry.
+        /// </summary>
+        public WebMeetingParticipant FindParticipant(string contact)
+        {
+            if (this._Organizer != null && this._Organizer.HasContact(contact))
+            {
+                return this._Organizer;
+            }
+            return this._Participants != null ? this._Participants.FindByContact(contact) : null;
+        }
+
+        /// <summary>
         /// Same lazy extension store as the other messages; unknown tags read into this object are
         /// kept here.
         /// </summary>
